Moving quickly through the global connection tree can leave focus on the wrong thing. Selecting a connection with an open tab focuses that tab after a short delay, and that delayed focus still happens if the user has moved on in the meantime. The tab of a connection that is no longer selected can come forward, even over the dashboard that the newer selection has just brought up. Only the most recent selection or focus event in the tree should decide what gets focused. An earlier delayed focus that has not happened yet should have no effect.

HandleFocus decides what a selection or focus event in the tree does. If the connection is already focused, it returns at once. If the connection cannot be focused, it may bring up the dashboard, as its summary says. Otherwise, with AutoFocusTabOnItemSelect on, it hands an action to ThreadManager.Push with a delay argument of 100, which I take to be milliseconds. That action captures the connection it was queued for and never asks whether that connection is still the one the user wants. This is the root of the problem: the dashboard and the early return take effect immediately, while the tab focus arrives later, based on a decision that may be out of date.

Take connection A with an open tab and connection B without one, with both automatic focus options on and the dashboard not suppressed. The user selects A, then B 40 ms later. Under the present lines, A's action is queued, B brings up the dashboard, and about 60 ms after that A's action runs and focuses A. The tree shows B while A's tab is in front. With the new lines, A's call gets request 1 and B's call gets request 2. When A's action runs, it compares 1 with 2 and returns, so the dashboard stays.

The second case is going back to where one started. C is focused, the user selects A and returns to C within the delay. C's call hits the IsConnectionFocused check and returns, yet A's action is still waiting and will pull A forward. That is why the request number has to advance at the very top of HandleFocus, before that check. If I advanced it only where an action is queued, both this case and the dashboard case would stay broken, because neither of them queues anything.

I considered remembering the last connection and comparing it, or its ID, in the delayed action. That handles A followed by B, but on A, B, A it lets both A actions through, and it needs care when the connection is null. A counter says exactly what I mean, namely that this action belongs to the latest event, without depending on how Connection defines equality. Asking the tree for its current selection when the action runs is another option, but it ties the check to how the tree reports its selection, and I would have to confirm that first. Cancelling the queued action would be neat if Push returned a handle, but the present call uses no result, so I won't rely on one.

Selection and focus-in both end in HandleFocus, so one click probably produces two calls for the same connection. Today each can queue its own action. With the counter, the first becomes outdated and only the second does the focusing, so the same tab is still focused, just once. Holding an arrow key down behaves similarly: while events arrive faster than the delay, no tab comes forward, and the last connection gets its tab once the user pauses. That is a noticeable difference, and it is the one wanted.

The counter is a plain int with no locking. HandleFocus runs from tree events, and the delayed action focuses embedded content, so both probably run on the Gtk main thread; whether Push really returns there is worth checking. Overflow is no concern, since only equality is tested and an unchecked int simply wraps around.

The body of the delayed action moves into FocusQueuedConnection, which tests the request number first and then makes the same choice as before: focus the content if the embedded view's current connection has the same ID, otherwise call ConnectionManager.FocusConnection. The delay stays at 100 and the option check stays where it is. The file's opening comment and the summary on HandleFocus both describe queued focusing, so they should also say that a newer event discards it.

Tests should cover a focusable connection followed within the delay by an unfocusable one, by the already focused one, and by another focusable one. In none of these may the first connection be focused. A single selection left alone must still focus its tab, and two events for the same connection must focus it exactly once. The managers involved are called statically, so this probably needs a manual check in the running client unless they can be substituted.

@@ -4,7 +4,8 @@
  * handler, so that initial fill does not trigger a reload. Changing the filter stores the new
  * value in the options and refreshes the tree. Selection and focus events end in HandleFocus,
  * which either focuses the dashboard or queues focusing of the connection's tab, and it reads and
- * clears CancelFocusDashboard.
+ * clears CancelFocusDashboard. A queued focus is discarded when another selection or focus event
+ * arrives before it runs.
  */
 using System;
 using Client.Helpers;
@@ -33,6 +34,10 @@
         [Builder.Object] private readonly ComboBox cbGlobalVaultFilter;
         [Builder.Object] private readonly Box boxFilterContainer;
         private RepositoryEntity currentRepository;
+
+        // Number of the latest HandleFocus call. A queued focus carrying an older number is
+        // outdated and must not run.
+        private int lastFocusRequest;
         #endregion
 
         #region Properties
@@ -108,9 +113,14 @@
         /// <summary>
         /// A connection that is already focused is ignored. One that cannot be focused brings up
         /// the dashboard, if it is non-null, AutoFocusDashboard is on and the flag is unset.
-        /// Otherwise focusing is queued when AutoFocusTabOnItemSelect is on.
+        /// Otherwise focusing is queued when AutoFocusTabOnItemSelect is on. Every call, whatever
+        /// its outcome, outdates the focusing queued by earlier calls.
         /// </summary>
         private void HandleFocus(Connection connection) {
+            // This comes before any return, since an ignored connection or the dashboard must
+            // also win over a focus that is still waiting.
+            int request = ++lastFocusRequest;
+
             if (EmbeddedViewManager.IsConnectionFocused(connection)) {
                 return;
             }
@@ -126,16 +136,24 @@
             }
 
             if (OptionManager.Options.AutoFocusTabOnItemSelect) {
-                // When the queued action runs, it only focuses the content if the embedded view's
-                // current connection has the same ID, and otherwise it asks ConnectionManager to
-                // focus the connection.
-                ThreadManager.Push(() => {
-                    if (EmbeddedViewManager.CurrentConnection is not null && connection is not null && EmbeddedViewManager.CurrentConnection.ID == connection.ID) {
-                        EmbeddedViewManager.CurrentEmbeddedView.FocusContent();
-                    } else {
-                        ConnectionManager.FocusConnection(connection);
-                    }
-                }, 100);
+                ThreadManager.Push(() => FocusQueuedConnection(connection, request), 100);
+            }
+        }
+
+        /// <summary>
+        /// Runs a focus queued by HandleFocus, unless a newer call has outdated it. It only focuses
+        /// the content if the embedded view's current connection has the same ID, and otherwise it
+        /// asks ConnectionManager to focus the connection.
+        /// </summary>
+        private void FocusQueuedConnection(Connection connection, int request) {
+            if (request != lastFocusRequest) {
+                return;
+            }
+
+            if (EmbeddedViewManager.CurrentConnection is not null && connection is not null && EmbeddedViewManager.CurrentConnection.ID == connection.ID) {
+                EmbeddedViewManager.CurrentEmbeddedView.FocusContent();
+            } else {
+                ConnectionManager.FocusConnection(connection);
             }
         }
 
